The driver plays frames in two hand-written loops: the walker run in the menu scene and the served match against the bot. Both follow the same pattern. Each counts frames from 1, calls Kare, and acts once every tenth frame. The match loop also formats positions twice with the same x/y pattern. Because of this, a change to how frames are counted or stopped has to be made in two places, and they can drift apart. The loops should share one way of playing frames and one position format, and the printed output must stay exactly as it is.

The program advances time only through Kare, and it does so in two long loops. The walker loop is `for (int f = 1; f <= 60; f++)`. It calls Kare and prints the walker's x, velocity and scale when `f % 10 == 0`. The match loop is `for (int f = 1; !oyun.bittiz && f < 1000; f++)`. It calls Kare, skips with `continue` unless `f % 10` is zero, then logs the active clones and the camera, presses Run, and on every thirtieth frame presses Jump too. The two loops share the counter start, the Kare call and the tenth-frame gate. They differ only in the frame limit, whether they can stop early, and what they do once a second.

The duplication is a real risk here, not just cosmetic. The header comment promises that the match ends after 999 frames. The walker comment promises 60 frames printed every tenth frame. The two loops express their bounds differently, one with `<= 60` and one with `< 1000`, and the gate is written once as `== 0` and once as `> 0` with a `continue`. Anyone adjusting the cadence, for example logging twice a second, has to change both gates and keep them consistent by hand.

I want one local function that plays frames 1 to n. It checks a stop condition before each frame and hands the frame number to a callback after every tenth frame. I'll call it Oynat, taking `int n`, `Func<bool> bitti` and `Action<int> saniye`. Func and Action come from System, which is already imported. The walker becomes `Oynat(60, () => false, ...)` and the match becomes `Oynat(999, () => oyun.bittiz, ...)`. Writing the match limit as 999 with `f <= n` gives the same frames as the old `f < 1000`, namely frames 1 through 999. It also reads directly as the 999 the header comment already states.

The order of the loop condition matters less than it looks. The old match condition tests `oyun.bittiz` first and the bound second. Mine tests the bound first. Neither test has side effects, so a frame runs exactly when both hold, as before. The early stop still happens before Kare, never after, so the first frame is still skipped if the game were already finished. That mirrors the old for-loop exactly.

Inside the match callback, the `continue` after the thirty-frame check turns into `return`. The callback only runs on tenth frames, so the old `if (f % 10 > 0) continue;` disappears entirely, because Oynat now owns that gate. The comment about every tenth frame moves into the callback and stays true: clones are logged and Run is pressed once a second, and Jump every thirtieth frame.

The second repetition is the position text. The clone line and the camera line both build `x={position.x:0.00} y={position.y:0.00}` by hand. A small Konum function returning that string removes the copy, and both lines produce identical text to before. The clone line is still `"{f / 10}s {g.name}: "` followed by the position and `" speed={Hiz(g):0.000}"`, and the camera line is still `"Camera "` followed by the position and `"; Run pressed"`. I deliberately leave the walker's print alone. It formats only x, with one decimal (`0.0`), plus velocity and scale. Forcing it through Konum would change its output, which this cleanup must not do.

A richer alternative would be a helper that also loads the scene and runs the first Kare. But the scene-2 sequence looks up the camera and the oyunislemci between LoadLevel and the first Kare, and the flags have to be set before LoadLevel. Folding those steps together would obscure an ordering the comments explain on purpose, so I keep the refactor to the frame loops.

For an example, take the walker. Before, frames 1 to 60 run and lines print after frames 10, 20, 30, 40, 50 and 60. After, Oynat(60, () => false, ...) runs the same 60 frames with the same six callback calls, each printing the unchanged string. For the match, suppose oyunislemci sets bittiz during frame 95. Before, the loop logs after frames 10 through 90, then frame 95 runs and the check before frame 96 stops it. After, Oynat logs at the same frames, Kare for frame 95 runs, and `!bitti()` is false before frame 96, so nothing more is played. The following standalone Kare and the winner line behave as they do now.

Captures need a check. The callbacks capture `yuruyen`, `kam`, `kamera` and `oyun`, which are top-level locals declared before the calls, so they are definitely assigned. The lambda parameter `f` no longer clashes with anything, because the loop variables it replaces go away. The clone foreach keeps its existing `g` naming exactly as it compiles today. Of the driver helpers, Oynat calls only Kare, so it can sit right after Muzik, next to the other driver helpers.

To pin this down, a check should compare the full console output for both language choices before and after the change. In particular it should confirm the six walker lines, the per-second clone and camera lines with their two-decimal positions, the "Jump pressed" lines on every third second, and that the number of frames played before the winner line is unchanged.

@@ -99,6 +99,17 @@
     }
 }
 int Muzik() => Sahne.nesneler.Count(g => g.GetComponent<SingletonMuzik>() != null);
+// Plays frames 1 to n, stopping before a frame once bitti reports true, and after every tenth
+// frame, once a second of game time, hands its number to saniye.
+void Oynat(int n, Func<bool> bitti, Action<int> saniye)
+{
+    for (int f = 1; f <= n && !bitti(); f++)
+    {
+        Kare();
+        if (f % 10 == 0) saniye(f);
+    }
+}
+string Konum(GameObject g) => $"x={g.transform.position.x:0.00} y={g.transform.position.y:0.00}";
 
 Sahne.sahneler["0"] = () =>
 {
@@ -164,11 +175,8 @@
 var yuruyen = GameObject.Find("Yuruyen");
 // 60 frames of 0.1 s are printed every tenth frame, so the walker's turns at the "dön" markers at
 // x -2 and 2 show in the log.
-for (int f = 1; f <= 60; f++)
-{
-    Kare();
-    if (f % 10 == 0) Console.WriteLine($"Walker x={yuruyen.transform.position.x:0.0} velocity={yuruyen.GetComponent<Rigidbody2D>().velocity.x} scale={yuruyen.transform.localScale.x}");
-}
+Oynat(60, () => false, f =>
+    Console.WriteLine($"Walker x={yuruyen.transform.position.x:0.0} velocity={yuruyen.GetComponent<Rigidbody2D>().velocity.x} scale={yuruyen.transform.localScale.x}"));
 Console.WriteLine("Scene 1 loaded again");
 // Reloading destroys everything not kept by DontDestroyOnLoad and builds a second music object;
 // the count shows whether only one survives.
@@ -189,20 +197,18 @@
 foreach (var ad in new[] { "Run", "Skill", "Jump" })
     Console.WriteLine($"{ad} button: {GameObject.Find(ad).GetComponent<kosu>().zs.text}, interactable {GameObject.Find(ad).GetComponent<Button>().interactable}");
 float Hiz(GameObject g) => g.GetComponent<Bot>() is { enabled: true } b ? b.speedz : g.GetComponent<Hareket>().speedz;
-for (int f = 1; !oyun.bittiz && f < 1000; f++)
-{
-    Kare();
+Oynat(999, () => oyun.bittiz, f =>
+{
     // Every 10th frame, once a second, the clones are logged and Run is pressed; every 30th frame
     // Jump is pressed as well.
-    if (f % 10 > 0) continue;
     foreach (var g in Sahne.nesneler.Where(g => g.active && g.name.EndsWith("(Clone)")))
-        Console.WriteLine($"{f / 10}s {g.name}: x={g.transform.position.x:0.00} y={g.transform.position.y:0.00} speed={Hiz(g):0.000}");
-    Console.WriteLine($"Camera x={kam.transform.position.x:0.00} y={kam.transform.position.y:0.00}; Run pressed");
+        Console.WriteLine($"{f / 10}s {g.name}: {Konum(g)} speed={Hiz(g):0.000}");
+    Console.WriteLine($"Camera {Konum(kam)}; Run pressed");
     kamera.hizarttir();
-    if (f % 30 > 0) continue;
+    if (f % 30 > 0) return;
     Console.WriteLine("Jump pressed");
     kamera.zipla();
-}
+});
 // One more frame lets the camera script swap the in-game menu for the finish menu.
 Kare();
 Console.WriteLine($"Winner: {oyun.kazanan}; in-game menu shown: {kamera.oyunicimenu.active}, finish menu shown: {kamera.bittimenu.active}");
